Reading service principals does the full work for every item, whatever the query asks for. ToXAPI accepts a select/expand clause and ignores it, so a list request for numbers alone still fetches each principal's groups and looks up every peer. We want groups and peers resolved only when the query uses them, whether by selecting, expanding, filtering, ordering or computing on them. Where they are not needed they should come back as null, and that applies to single reads with a narrowing clause too. Queries that do not narrow the selection must return exactly what they return now.

Get takes the OData query options and hands the select/expand clause to ToXAPI for each route point. ToXAPI declares that clause as an optional parameter, but nothing in its body reads it. It always calls ps.GetHideSystemExtensions, always splits the PEERS property and calls tenant.GetPeerByNumber for each entry, and always calls membershipService.ToXAPI for the groups. The query narrows the response at most, never the work behind it.

The cost grows with the list. Every principal triggers one groups conversion plus one lookup per stored peer, and then a sort of the resolved peers. The remaining fields are the ID, the number and a few properties read straight off the route point, so they are not worth making conditional. I limit the change to Groups and Peers, the two fields that reach into other objects.

The tempting fix is to test the clause inside ToXAPI and leave Get alone. That is wrong for lists. Get returns a deferred sequence of models, and the caller probably applies the filter and ordering to those models afterwards. If a client filters on peers but selects only the number, a decision based on the clause alone leaves Peers null, and the filter then sees nothing to match. The list path therefore has to consider the other query options as well as the selection.

So I separate two questions. One helper answers which lookups a select/expand clause asks for, and a second one, used only by Get, adds whatever the rest of the query reads. Both return a small flags value, and a private BuildPrincipal does the conversion from it. ToXAPI keeps its public signature, including the optional clause, and delegates to BuildPrincipal. The service is registered in the container by its type, and neither that registration nor the constructor is affected.

For the clause, null or AllSelected means everything is needed. That covers a request with no $select, and one that has only $expand=Groups. In the second case Peers may well be left out of the response, but that depends on how the model declares it, so I keep filling it as today. Only a real $select narrows anything.

When the clause does narrow, I check each selected item. A PathSelectItem carries the path of a selected property, and an ExpandedReferenceSelectItem carries the path to an expanded navigation property; the ordinary expand item derives from the latter, so one pattern covers both. I compare every segment of the path rather than just the last one, so that $select=Peers/Number still counts as asking for Peers. Any other kind of item, such as a wildcard, counts as needing both fields.

For filter, ordering and compute I search the raw option text for the property name. Walking the parsed expression tree would be more exact, but it needs a visitor covering many node types, and a node I forget would silently produce wrong results. The text search errs only towards extra work: a filter comparing a number with the literal 'Peers' triggers a needless lookup and nothing worse. The comparison ignores case, because the API may expose or accept names in a different casing.

Two situations hide the names from a text search. A parameter alias such as @p moves part of the expression into a separate query parameter, so any option text containing an at sign counts as needing both fields. An e-mail address in a literal also trips this, which is harmless. $apply and $search may read fields without naming them in a form I can rely on, so their presence also turns both lookups on.

Take a principal whose PEERS property is "100,200", with both numbers existing, and a list request with $select=Number. Today that principal costs one GetHideSystemExtensions call, two GetPeerByNumber calls and one groups conversion, and the model holds two peers that nobody asked for. With the new code the clause is not AllSelected, its one path names neither field, and the flags are None. None of those calls happen, Groups and Peers are null, and Number is filled as before.

Now add $filter=Peers/any(p: p/Number eq '100') to that request. The clause still yields None, but the filter text contains Peers, so the combined flags are Peers. Both peers are resolved and sorted as they are now, so the filter has its data, while Groups stays null. With no query options at all the flags are All, and the model has the same content as today.

Timing also deserves care. Get currently reads SelectExpandClause inside the Select lambda, so a malformed clause surfaces when the result is enumerated. Working out the flags once before the query would be slightly cheaper, but it would move that failure into Get and raise it even when no principal exists. I keep the evaluation inside the lambda. I also read the clause before looking at $apply or $search, so those options do not hide a parsing error that is raised today.

The visible difference is for code that calls ToXAPI with a narrowing clause and then reads Groups or Peers from the model itself. Such code gets null where it used to get data. Passing a clause that leaves those fields out and then using them seems unlikely, but the controllers still have to be checked for it. Null already occurs for Peers when the property is missing, so the model allows it. The opening comment also says ToPhoneSystem copies only the fields a model supplies, so a narrowed model sent back should not clear stored peers.

The path comparison assumes that the OData model exposes these properties as Groups and Peers, apart from casing. If the model builder renames either one, a $select on the new name would not be recognised, so that configuration needs a look as well. The comments need attention too: the opening description says Get converts through ToXAPI, and the note on peers gives a missing property as the only reason for null.

Tests should count calls as well as compare models. With $select=Number, GetPeerByNumber and the groups conversion are never called, for both the list and ToXAPI. With $select=Peers/Number only peers are resolved, and with $select=Number&$expand=Groups only groups. The filter example has to show that peers are present although unselected, and $orderby=Peers/$count with $select=Number covers ordering. A filter using an alias, a $search, a wildcard select and an absent clause should each fill both fields.

@@ -1,11 +1,12 @@
 /*
  * Maps service-principal route points in the tenant configuration to XServicePrincipal API models
  * and applies incoming models back onto them. Get selects route points whose app type marks them
- * as service principals, and converts each through ToXAPI. ToPhoneSystem stamps the fixed routing
- * type, app type and script on the route point, then copies only the fields the model actually
+ * as service principals, and converts each, resolving groups and peers only when the query uses
+ * them; ToXAPI does the same for one route point and a select/expand clause. ToPhoneSystem stamps
+ * the fixed routing type, app type and script on the route point, then copies only the fields the model actually
  * supplies, passing groups on to MembershipService. Peers are checked against the tenant and
- * stored as one comma-separated property, which ToXAPI splits and resolves back into sorted peer
- * objects.
+ * stored as one comma-separated property, which a read that needs peers splits and resolves back
+ * into sorted peer objects.
  */
 using ConfigurationManagementModel;
 using ExtensionUtils;
@@ -51,6 +52,19 @@
 
     private MembershipService membershipService;
 
+    /// <summary>
+    /// Fields of XServicePrincipal that need lookups beyond the route point itself, and are
+    /// therefore resolved only on demand.
+    /// </summary>
+    [Flags]
+    private enum LookupFields
+    {
+        None = 0,
+        Groups = 1,
+        Peers = 2,
+        All = Groups | Peers
+    }
+
     public ServicePrincipalService(ITenant tenant, IPhoneSystem ps, MembershipService membershipService)
     {
         this.tenant = tenant;
@@ -60,10 +74,11 @@
 
     public IEnumerable<XServicePrincipal> Get(ODataQueryOptions<XServicePrincipal> queryOptions)
     {
-        // The filter and Select are deferred, so ToXAPI runs per item only as the caller
-        // enumerates the result, applying the same select/expand clause to every principal.
+        // The filter and Select are deferred, so BuildPrincipal runs per item only as the caller
+        // enumerates the result. The query options are read inside the lambda as well, so a
+        // malformed clause surfaces during enumeration and not in this call.
         var principals = tenant.GetAll<RoutePoint>().Where(val => val.GetProperty(RoutePointProperties.CF_APP_TYPE) == XRoutePointType.ServicePrincipal)
-            .Select(val => ToXAPI(val, queryOptions.SelectExpand?.SelectExpandClause));
+            .Select(val => BuildPrincipal(val, GetRequiredLookups(queryOptions)));
         return principals;
     }
 
@@ -137,12 +152,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Groups and Peers are resolved only when the clause selects or expands them, and are null
+    /// otherwise. Without a clause, or with one that does not narrow the selection, every field
+    /// is filled.
+    /// </summary>
     public XServicePrincipal ToXAPI(RoutePoint routePoint, SelectExpandClause? selectExpand = null)
     {
-        var hideSystemExtensions = ps.GetHideSystemExtensions();
-        var peersString = routePoint.GetProperty(RoutePointProperties.PEERS);
+        return BuildPrincipal(routePoint, GetSelectedLookups(selectExpand));
+    }
+
+    private XServicePrincipal BuildPrincipal(RoutePoint routePoint, LookupFields lookups)
+    {
+        var peersNeeded = lookups.HasFlag(LookupFields.Peers);
+        var hideSystemExtensions = peersNeeded ? ps.GetHideSystemExtensions() : default;
+        var peersString = peersNeeded ? routePoint.GetProperty(RoutePointProperties.PEERS) : null;
         // Trims entries and drops blanks, so " 100, ,200" resolves 100 and 200; numbers no longer
-        // found are silently dropped, and a missing property leaves Peers null.
+        // found are silently dropped. Peers is null when the property is missing or not needed.
         var peers = peersString?.Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(tenant.GetPeerByNumber).Where(dn => dn is not null)
             .Select(dn => { using (dn) { return dn!.DnToPeerFactory(ps, hideSystemExtensions); } })
@@ -152,11 +178,67 @@
         {
             Id = routePoint.ID,
             Number = routePoint.Number,
-            Groups = membershipService.ToXAPI(routePoint),
+            Groups = lookups.HasFlag(LookupFields.Groups) ? membershipService.ToXAPI(routePoint) : null,
             LastUsed = routePoint.GetProperty(RoutePointProperties.CF_LAST_USED),
             CallControlEnabled = routePoint.GetProperty(RoutePointProperties.CALL_CONTROL_ENABLED),
             XAPIEnabled = routePoint.GetProperty(RoutePointProperties.XAPI_ENABLED),
             Peers = peers
         };
     }
+
+    /// <summary>
+    /// Lookups that a list query depends on: those it returns, plus those its filter, ordering or
+    /// computed values read from the models after Get has built them.
+    /// </summary>
+    private static LookupFields GetRequiredLookups(ODataQueryOptions<XServicePrincipal> queryOptions)
+    {
+        var selected = GetSelectedLookups(queryOptions.SelectExpand?.SelectExpandClause);
+        var rawValues = queryOptions.RawValues;
+        // An aggregation or a search may read any field without naming it.
+        if (rawValues.Apply != null || rawValues.Search != null)
+        {
+            return LookupFields.All;
+        }
+
+        // A plain text match can only cause a needless lookup, never miss a needed one. An '@'
+        // may be a parameter alias, whose expression is in another query parameter.
+        var expressions = new[] { rawValues.Filter, rawValues.OrderBy, rawValues.Compute };
+        return selected | CollectLookups(name => expressions.Any(text => text != null
+            && (text.Contains('@') || text.Contains(name, StringComparison.OrdinalIgnoreCase))));
+    }
+
+    private static LookupFields GetSelectedLookups(SelectExpandClause? selectExpand)
+    {
+        if (selectExpand is null || selectExpand.AllSelected)
+        {
+            return LookupFields.All;
+        }
+
+        // Items of any other kind, such as a wildcard, count as selecting everything.
+        return CollectLookups(name => selectExpand.SelectedItems.Any(item => item switch
+        {
+            PathSelectItem selected => PathContains(selected.SelectedPath, name),
+            ExpandedReferenceSelectItem expanded => PathContains(expanded.PathToNavigationProperty, name),
+            _ => true
+        }));
+    }
+
+    private static LookupFields CollectLookups(Func<string, bool> isNeeded)
+    {
+        var lookups = LookupFields.None;
+        if (isNeeded(nameof(XServicePrincipal.Groups)))
+        {
+            lookups |= LookupFields.Groups;
+        }
+        if (isNeeded(nameof(XServicePrincipal.Peers)))
+        {
+            lookups |= LookupFields.Peers;
+        }
+        return lookups;
+    }
+
+    private static bool PathContains(ODataPath path, string name)
+    {
+        return path.Any(segment => string.Equals(segment.Identifier, name, StringComparison.OrdinalIgnoreCase));
+    }
 }
